One service object serves every client, but Disconnect does not look at who is calling. When a second client has connected and replaced the first, a late Disconnect from the first client still disconnects the login manager and wipes the second client's context, so the active client silently loses its connection. The same loss happens if a Connect arrives while another client's Disconnect is still running. A Disconnect from a replaced client should have no effect, and a newly recorded context must survive an older Disconnect. Calls without a session should behave as they do now.

The service runs with InstanceContextMode.Single and ConcurrencyMode.Multiple, so every client talks to the same object and two operations can overlap. Connect writes OperationContext.Current into CommunicationManager.ClientContext, and the comment beside that line already admits that a later Connect from another client replaces it. So there is exactly one slot, and the most recent client to connect holds it.

Disconnect ignores that rule. It checks that the manager and the login manager exist, calls LoginManager.Disconnect and then sets ClientContext to null. Nothing there asks whether the caller is the client whose context is in the slot. Connect treats the last caller as the owner, whereas Disconnect lets anybody give up the ownership on the owner's behalf.

A concrete sequence shows the damage. Say client A connects on a session with the id "s-1", and client B then connects on "s-2". ClientContext now belongs to B. A shuts down and calls Disconnect. Under the present lines the login manager is disconnected and ClientContext becomes null, although B is still there and has asked for nothing. With the new lines the recorded id is "s-2", the caller's id is "s-1", the two differ, and Disconnect returns before touching either the login manager or the context.

The same sequence can come from a single program that opens a fresh session and only afterwards winds down its old one. The late goodbye from the old session hits the new one. That makes this more than a curiosity about two separate users, because a restart with poor ordering is enough to trigger it.

To recognise the owner I need something that stays stable between two calls from one client. Comparing OperationContext objects would not do, since WCF supplies a context per operation: the one current during Disconnect is not the one stored by Connect, even for the same client. Every legitimate Disconnect would then look foreign. OperationContext.SessionId is the value that lasts for the session, so Connect records it together with the context and Disconnect compares against it. I keep it in a private field rather than reading it back from ClientContext, because asking an old stored context for its session after that operation has finished is a needless dependency on its lifetime.

Some callers have no session id. The facade and the mail client tests construct CAOIService directly, and a direct call outside a WCF operation has OperationContext.Current equal to null. A binding without sessions gives no id either. In those cases I cannot tell clients apart, so I do not guess: if either the caller's id or the recorded id is missing, Disconnect goes ahead as it does today. For a direct Connect followed by a direct Disconnect, both ids are null, the login manager is disconnected and ClientContext ends as null, before and after.

The identity check alone leaves a gap because of the concurrency mode. Suppose B on "s-2" is the recorded client and calls Disconnect, passes the check and is inside LoginManager.Disconnect when C connects on "s-3". C's context goes into the slot, and then B's call resumes and sets it to null. The check was right when it was made and stale by the time it mattered. So the clearing step needs its own confirmation that no newer Connect has happened in between.

The simplest answer would be one lock around the whole of Connect and the whole of Disconnect. I do not want that, because it would hold a lock across calls into the login manager. That manager probably reaches the client or raises events, and if such a call leads back to Connect or Disconnect on another thread, both sides wait for each other. The lock therefore covers only the small pieces of state, and the login manager is always called outside it.

To detect a newer Connect I count connections. Connect increments m_ConnectionNumber under the lock, Disconnect remembers the number when it passes the check, and it clears the context only if the number is still the same. In the example B remembers 2, C moves it to 3, and B leaves the slot alone. Comparing the session id a second time would nearly work, but it would miss a client that reconnects on the same session while its own earlier Disconnect is running, and it would say nothing for callers without an id. The number handles both.

One ordering is still open: C's login manager Connect may run before B's login manager Disconnect finishes, and what that does depends on the login manager, which I would have to check separately. What I can guarantee here is that the recorded context is not lost. I also keep the existing order within Disconnect, where the context is cleared only after the login manager step, so that step still runs with a client context in place. After a completed Disconnect the recorded id is null, so a repeated Disconnect still goes through as it does now.

One assumption deserves a check: a client should call Connect and Disconnect over the same session. Both operations sit together in the ICAOIService region, so one proxy probably serves both, but a client that disconnects through a second proxy would now be ignored whenever both ids exist. I also do not bring A back when B leaves; the slot holds one context, and keeping a list of earlier clients would be a different feature. The comments at the top of the file and on the class need to describe the ownership rule, since saying that Disconnect simply clears the context stops being true.

Tests should host the service on a binding with sessions and open two clients. After A and B connect, A's Disconnect must leave ClientContext non-null, and B's Disconnect must then set it to null. A direct Connect and Disconnect without any operation context should still end with a null ClientContext. The overlapping case is worth pinning down if the login manager step can be held up in a test: a Connect made during that pause must keep its context once the older Disconnect completes.

@@ -3,8 +3,10 @@
  * contracts, forwarding each operation to the matching sub-manager of a CommunicationManager
  * created in the constructor. The service behavior has a single instance serve every client, with
  * calls allowed to run concurrently, so that CommunicationManager and its ClientContext are shared
- * by all callers. Connect records the calling client's operation context, and Disconnect clears it
- * again. Every forwarding method checks both the CommunicationManager and its sub-manager for
+ * by all callers. Connect records the calling client's operation context and session, and
+ * Disconnect clears them again, unless another client has connected since: the client that
+ * connected last owns the connection, and a Disconnect from a client it replaced is ignored.
+ * Every forwarding method checks both the CommunicationManager and its sub-manager for
  * null. If either is missing, the method does nothing or returns a fixed default.
  */
 using System;
@@ -17,12 +19,29 @@
 {
     /// <summary>
     /// Single means WCF uses one object of this class for every client session, and Multiple means
-    /// operations are not serialized, so these methods may run on several threads at once.
+    /// operations are not serialized, so these methods may run on several threads at once. Connect
+    /// and Disconnect guard the record of the connected client with a lock for that reason.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class CAOIService : ICAOIService, ILogin, ICall, IChat, IContact, IPresence, ISetting
     {
         /// <summary>
+        /// Guards the two fields below and the writes to CommunicationManager.ClientContext. It is
+        /// never held while LoginManager runs.
+        /// </summary>
+        private readonly object m_ConnectionLock = new object();
+
+        /// <summary>
+        /// Session of the client that connected last, or null if there is none or it has no session.
+        /// </summary>
+        private string m_ConnectedSessionId;
+
+        /// <summary>
+        /// Goes up with every Connect, so that Disconnect can tell whether a newer one came in.
+        /// </summary>
+        private int m_ConnectionNumber;
+
+        /// <summary>
         /// Only Initialize assigns this, through the private setter. Every operation below reaches
         /// LoginManager, CallManager, ContactManager, PresenceManager, SettingManager or
         /// ChatManager through it.
@@ -38,6 +57,27 @@
 
         #region Private Methods
         /// <summary>
+        /// Session id of the client making the current call, or null when the call does not come
+        /// through WCF or its binding has no sessions.
+        /// </summary>
+        private static string GetCallerSessionId()
+        {
+            OperationContext context = OperationContext.Current;
+            return context != null ? context.SessionId : null;
+        }
+
+        /// <summary>
+        /// True only if both sessions are known and differ. Without a session the clients cannot be
+        /// told apart, so the caller then counts as the connected one. Call this under the lock.
+        /// </summary>
+        private bool IsReplacedClient(string callerSessionId)
+        {
+            return !string.IsNullOrEmpty(callerSessionId)
+                && !string.IsNullOrEmpty(m_ConnectedSessionId)
+                && !string.Equals(callerSessionId, m_ConnectedSessionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Initialize CommunicationManager if this singleton instance is null.
         /// </summary>
         private void Initialize()
@@ -54,10 +94,15 @@
         {
             if (CommunicationManager != null)
             {
-                // OperationContext.Current is the context of the client making this call, and
-                // storing it lets the manager reach that client later. A later Connect from
-                // another client replaces it, because the property holds only one context.
-                CommunicationManager.ClientContext = OperationContext.Current;
+                lock (m_ConnectionLock)
+                {
+                    // OperationContext.Current is the context of the client making this call, and
+                    // storing it lets the manager reach that client later. A later Connect from
+                    // another client replaces it, because the property holds only one context.
+                    CommunicationManager.ClientContext = OperationContext.Current;
+                    m_ConnectedSessionId = GetCallerSessionId();
+                    m_ConnectionNumber++;
+                }
                 if (CommunicationManager.LoginManager != null)
                 {
                     // Runs after the context is stored, so ClientContext is already set when
@@ -72,13 +117,31 @@
 
             if (CommunicationManager != null)
             {
+                int connectionNumber;
+                lock (m_ConnectionLock)
+                {
+                    // A replaced client must not end the connection of the one that followed it.
+                    if (IsReplacedClient(GetCallerSessionId()))
+                    {
+                        return;
+                    }
+                    connectionNumber = m_ConnectionNumber;
+                }
                 if (CommunicationManager.LoginManager != null)
                 {
                     CommunicationManager.LoginManager.Disconnect();
                 }
-                // Cleared only after the login manager disconnects, so that step still runs with
-                // the client context in place.
-                CommunicationManager.ClientContext = null;
+                lock (m_ConnectionLock)
+                {
+                    // Cleared only after the login manager disconnects, so that step still runs
+                    // with a client context in place. A Connect that came in meanwhile has stored
+                    // its own context, which has to stay.
+                    if (connectionNumber == m_ConnectionNumber)
+                    {
+                        CommunicationManager.ClientContext = null;
+                        m_ConnectedSessionId = null;
+                    }
+                }
             }
         }
         #endregion
